With Multiselect on, a range of rows can only be selected with a Shift-click. Shift with the navigation keys does nothing useful. Shift+Up or Shift+Down is not even treated as an input key, so the form probably moves focus to another control instead. Keyboard users should be able to grow or shrink a selection from the anchor row with Shift plus Up, Down, PageUp, PageDown, Home and End, with the list scrolling to keep the moving end visible. The anchor should stay the same as for a Shift-click. Without Multiselect those keys should still do nothing.

Today a multi-row range can only be built with the mouse. When Shift is first pressed, OnKeyDown sets _shiftHeld and stores the focused item's index, or 0, in _multiselectOrigin. A later click then goes through the MultiselectType.Multi case of OnMouseDown. That case clears _selectedItems and walks from MultiselectOrigin to the clicked row in either direction, setting Selected on each item. Item_SelectedChanged does not clear the collection because ActiveSelectionType reports Multi while Shift is held.

The keyboard path in ProcessCmdKey switches on the whole keyData value. The cases are Keys.Up, Keys.Down, Keys.Home, Keys.End, Keys.PageDown, Keys.PageUp and Keys.Space with no modifiers. Shift+Down arrives as Keys.Shift|Keys.Down, matches nothing, and goes to base.ProcessCmdKey untouched. IsInputKey also switches on the exact value. Only plain Up, Down, Left and Right, plus anything whose key code is A, count as input keys. So Shift+Up and Shift+Down are not input keys, and the container's dialog-key handling probably treats them as focus navigation. In a multiselect list that is the wrong result for a keyboard user.

The anchor logic already exists and is correct, so I want to reuse it. The origin is captured once per Shift press in OnKeyDown. MultiselectOrigin falls back to 0 when the stored index is out of range. A range select while Shift is held does not collapse the selection. What is missing is a way to move the other end of the range with keys, and a way to keep that end on screen.

I add explicit cases to the existing switch for Keys.Shift combined with Up, Down, PageUp, PageDown, Home and End. I do not mask keyData with Keys.KeyCode for the whole switch, because that would change what Ctrl or Alt combinations do with the plain cases. Each new case checks ActiveSelectionType. Only when it is Multi, meaning Multiselect is on and _shiftHeld is set, does it call a new private method with the bare key code. When Multiselect is off, the Shift cases just break. They stay as inert as they are today apart from the input-key change. Ctrl+A after the switch still tests _ctrlHeld and the key code, so it is unaffected.

The moving end of the range is the focused item. Item_SelectedChanged already sets _focusedItem to each item that becomes selected, and the range loop walks from the origin towards the target, so the target is selected last. I do not want to rely on that alone. If setting Selected on an already selected row raises no change, the focus might not move. So the shared range method sets _focusedItem to the target row explicitly at the end. The extension method takes the focused item's Index as the current end, or MultiselectOrigin when nothing has focus. Up and Down step by one row. PageUp and PageDown step by ItemsPerPage, kept at least one because ItemsPerPage is 0 while _itemHeight is 0. Home goes to row 0 and End to Count-1. The result is clamped to [0, Count-1].

I move the range loop out of OnMouseDown into a private method that takes a start and end row. It clears _selectedItems and selects the inclusive range in either direction, then sets _focusedItem to the end row. The Multi mouse case then calls it with MultiselectOrigin and itemNr. The selected rows for a Shift-click stay exactly as before. The only difference is that the clicked row is certainly focused afterwards, which is also what the item notifications normally give. Sharing the method means mouse and keyboard ranges cannot drift apart.

For scrolling I could copy the plain Up and Down handling, which moves by one row when the new row crosses an edge. That is not enough for Home, End or page jumps. I add a small method that scrolls the least amount needed to show a row. It computes the row's top as index*_itemHeight + AutoScrollPosition.Y. If that is negative, it sets the vertical scroll so the row sits at the top. If the row's bottom is past ClientRectangle.Height, it scrolls so the row's bottom meets the client bottom, kept at least 0. Like the existing code, it passes Math.Abs(AutoScrollPosition.X) because the setter takes positive values. It returns early when _itemHeight is 0, since nothing has been laid out then.

IsInputKey gets Keys.Shift|Keys.Up and Keys.Shift|Keys.Down next to the plain arrow cases. Those two keys then reach ProcessCmdKey as ordinary input instead of probably being taken as focus navigation. Home, End, PageUp and PageDown are not dialog navigation keys, so they need no such entry. Shift+Left and Shift+Right get no new meaning, so I leave them alone.

Take ten rows with Multiselect on, row 2 clicked so it is selected and focused, and the whole list visible. The user presses Shift, so the origin becomes 2, then presses Down twice. Today both presses match no case and the selection stays at row 2 while focus probably leaves the control. With the change, the first press computes target 3 and selects rows 2 and 3. The second starts from the focused row 3, targets 4, and selects rows 2 to 4, with row 4 focused. A Shift+Up then targets 3 and shrinks the range back to rows 2 and 3, because the range is rebuilt from the origin each time.

Now Shift+Home from that state targets 0 and selects rows 2, 1 and 0 in that order, leaving row 0 focused. If the list had been scrolled down, row 0's top would be negative and the scroll method would bring it to the top. Shift+End targets 9 and selects rows 2 to 9. If row 9 ends below the client area, the list scrolls so its bottom lines up with the bottom edge. With an empty list the whole switch is skipped because it sits inside the Count>0 test, so none of this runs.

There are a few edge cases. If the focused item was removed while still focused and its Index is no longer valid, the clamp keeps the target in range. MultiselectOrigin guards the origin. If Shift is released and pressed again, OnKeyDown resets the origin to the current focused row, which is the end of the last range. That matches how a Shift-click behaves after a release. Plain Up and Down still collapse a multi-selection to one row. I only reword their comment to say so for the unshifted keys. The ActiveSelectionType and OnKeyDown comments get a sentence each about the keyboard.

A test through the existing input subclass should call OnKeyDown with Keys.Shift on a Multiselect list with row 2 selected. It should then call ProcessCmdKey with Keys.Shift|Keys.Down twice and assert three selected items with FocusedItem at row 4. Shift+Up should bring the count back to two. The same sequence with Multiselect off should leave the selection unchanged. IsInputKey should return true for Keys.Shift|Keys.Up. A Shift-click test should still select the inclusive range and now also find the clicked row focused.

@@ -353,7 +353,8 @@
 
 		/// <summary>
 		/// Shift takes precedence over Ctrl. Without Multiselect every click is treated as a plain
-		/// single selection.
+		/// single selection and Shift with a navigation key does nothing. With Multiselect, Shift
+		/// with Up, Down, PageUp, PageDown, Home or End extends the range like a Shift-click.
 		/// </summary>
 		MultiselectType ActiveSelectionType
 		{
@@ -691,21 +692,7 @@
 								case MultiselectType.Multi:
 									// A Shift-click selects the inclusive range between the origin
 									// and the clicked row, in either direction.
-									_selectedItems.Clear();
-									if(MultiselectOrigin < itemNr)
-									{
-										for(int x=MultiselectOrigin; x<=itemNr; x++)
-										{
-											_items[x].Selected=true;
-										}
-									}
-									else
-									{
-										for(int x=MultiselectOrigin; x>=itemNr;x--)
-										{
-											_items[x].Selected=true;
-										}
-									}
+									SelectRange(MultiselectOrigin,itemNr);
 									break;
 							}
 						}
@@ -954,6 +941,91 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Select the inclusive range between two rows, in either direction. The selection is
+		/// cleared first and the row at 'to' becomes the focused item.
+		/// </summary>
+		/// <param name="from">row the range starts at</param>
+		/// <param name="to">row the range ends at</param>
+		private void SelectRange(int from,int to)
+		{
+			_selectedItems.Clear();
+			if(from < to)
+			{
+				for(int x=from; x<=to; x++)
+				{
+					_items[x].Selected=true;
+				}
+			}
+			else
+			{
+				for(int x=from; x>=to;x--)
+				{
+					_items[x].Selected=true;
+				}
+			}
+			// The moving end of the range is remembered as the focused item, also when the row
+			// was already selected.
+			_focusedItem=_items[to];
+		}
+
+		/// <summary>
+		/// Move the moving end of a Shift selection in the direction of the key and select the
+		/// inclusive range between the origin and that row.
+		/// </summary>
+		/// <param name="key">Up, Down, PageUp, PageDown, Home or End without modifiers</param>
+		private void ExtendSelection(Keys key)
+		{
+			int current=_focusedItem!=null ? _focusedItem.Index : MultiselectOrigin;
+			int target=current;
+			switch(key)
+			{
+				case Keys.Up:
+					target=current-1;
+					break;
+				case Keys.Down:
+					target=current+1;
+					break;
+				case Keys.PageUp:
+					target=current-Math.Max(1,this.ItemsPerPage);
+					break;
+				case Keys.PageDown:
+					target=current+Math.Max(1,this.ItemsPerPage);
+					break;
+				case Keys.Home:
+					target=0;
+					break;
+				case Keys.End:
+					target=_items.Count-1;
+					break;
+			}
+			target=Math.Max(0,Math.Min(_items.Count-1,target));
+
+			SelectRange(MultiselectOrigin,target);
+			ScrollIntoView(target);
+		}
+
+		/// <summary>
+		/// Scroll the least amount needed to show the whole row.
+		/// </summary>
+		/// <param name="index">item nr</param>
+		private void ScrollIntoView(int index)
+		{
+			if(this._itemHeight==0)
+			{
+				return;
+			}
+			int top=index*this._itemHeight + AutoScrollPosition.Y;
+			if(top<0)
+			{ //row starts above the client area, put it at the top
+				this.AutoScrollPosition=new Point(Math.Abs(AutoScrollPosition.X),index*this._itemHeight);
+			}
+			else if(top+this._itemHeight>this.ClientRectangle.Height)
+			{ //row ends below the client area, put it at the bottom
+				this.AutoScrollPosition=new Point(Math.Abs(AutoScrollPosition.X),Math.Max(0,(index+1)*this._itemHeight-this.ClientRectangle.Height));
+			}
+		}
 		#endregion
 
 		#region Public Functions
@@ -999,7 +1071,7 @@
 						else
 						{
 							// Up moves from the first selected item and Down from the last one.
-							// Either key collapses a multi-selection to a single row.
+							// Without Shift either key collapses a multi-selection to a single row.
 							int ndx=this._selectedItems[0].Index;
 							if(ndx>0)
 							{
@@ -1090,6 +1162,20 @@
 						}
 						break;
 
+					case Keys.Shift|Keys.Up:
+					case Keys.Shift|Keys.Down:
+					case Keys.Shift|Keys.PageUp:
+					case Keys.Shift|Keys.PageDown:
+					case Keys.Shift|Keys.Home:
+					case Keys.Shift|Keys.End:
+						// Only a multiselect list extends the range. Otherwise these keys do
+						// nothing.
+						if(this.ActiveSelectionType==MultiselectType.Multi)
+						{
+							this.ExtendSelection(keyData & Keys.KeyCode);
+						}
+						break;
+
 					case Keys.Space:
 						for(int x=0; x<this._selectedItems.Count; x++)
 						{
@@ -1124,6 +1210,8 @@
 				case Keys.Down:
 				case Keys.Left:
 				case Keys.Right:
+				case Keys.Shift|Keys.Up:
+				case Keys.Shift|Keys.Down:
 					return true;
 				default:
 					if(((keyData & Keys.KeyCode)==Keys.A))
@@ -1147,6 +1235,8 @@
 			{
 				this._shiftHeld=true;
 				// The Shift range starts at the focused item, or at row 0 when nothing has focus.
+				// Shift-clicks and Shift with navigation keys both extend from this origin until
+				// Shift is released.
 				this._multiselectOrigin=this._focusedItem!=null ? this._focusedItem.Index : 0;
 				return;
 			}
